A day can list its free hours before and after bookings, but it says nothing about bookings that fall outside the available hours. A task that runs past closing time, or sits on a day with no free slots, leaves no trace in any of the day's lists.

A caller should be able to ask a day which parts of its tasks no available slot covers, in time order. Each part should be marked unavailable and keep its booking's original start. The answer should refresh with the other derived lists when those are reset. Existing lists must return what they return today.

The day's derived lists all look at bookings from one side. ScheduleWithoutTasks starts from the free slots and cuts the tasks out of them, so a task only matters where it overlaps a slot. Whatever part of it lies beyond the slots has nothing to cut and disappears from the result. The information is there, since the tasks are read in full, but nothing hands it back.

Take a day with available hours 09:00–12:00 and 13:00–18:00, and two tasks, 15:00–16:00 and 17:30–19:00. Today ScheduleWithoutTasks gives 09:00–12:00, 13:00–15:00 and 16:00–17:30. That is correct as free time, but the hour from 18:00 to 19:00 is booked outside the available hours and a caller cannot learn it from that list. With TasksOutsideSchedule the same day yields one entry, 18:00–19:00. The 15:00–16:00 task is fully covered and produces nothing.

The closed day is the sharper case. When ScheduleWithoutIndisp is empty, ScheduleWithoutTasks skips its inner block entirely and does not read the tasks. A task at 10:00–11:00 on such a day therefore goes unnoticed. In the new list there are no blocks to subtract, so the task comes back whole as 10:00–11:00. For that reason I don't copy the count check: an empty set of slots is exactly when every booking is outside the hours.

The subtraction already exists in FlattenHorario, which takes a list to be cut and a list of blocks. I only need to swap the roles: the tasks become the list being cut and the available slots become the blocks. A separate interval walk would be a second copy of the same logic with its own boundary mistakes. Comparing each task with the free list by hand would also be awkward when a task bridges a lunch break, because the answer is then a piece in the middle. A task at 11:30–13:30 on the day above should give 12:00–13:00, and cutting both slots out of it does give that.

I subtract ScheduleWithoutIndisp and not ScheduleWithoutTasks. The latter already has the bookings removed, so every task would look as if it were outside the hours. The merged variant isn't needed either. If two slots touch at 17:00 and a task runs 16:30–17:30, one slot removes the second half and the other removes the first, leaving nothing.

The conversion from task to schedule entry sits inline in ScheduleWithoutTasks, and I need the same conversion in the second place. I move it into a private GetTaskItems, with one argument for the Available flag. The existing list passes true, which its comment depends on: available blocks cut time out without moving OriginalStartDate. The new list passes false, because a stretch outside the hours should not present itself as available time to whoever filters on that flag.

The helper also sets OriginalStartDate to the task's start, which the inline version leaves alone. For the new list this lets a caller trace the 18:00–19:00 piece back to the booking that began at 17:30. The slots acting as blocks are available entries, so by the same rule they should leave that value where it is. This relies on Clone carrying OriginalStartDate over, which is probably so but deserves an assertion. For ScheduleWithoutTasks the extra value should make no difference, since there the task entries serve only as blocks. Ordering by time of day and the other fields stay as they are.

The result is cached on first read like its neighbours, so ResetScheduleCaches has to clear it too. Otherwise a caller who adds a task and resets would get fresh free slots next to a stale list of out-of-hours bookings. The cut happens on a list that GetTaskItems has just built, so neither the tasks nor the cached ScheduleWithoutIndisp is changed by it.

Some limits are deliberate. Two overlapping tasks after closing, say 18:00–19:00 and 18:30–19:30, come back as two entries, because each belongs to its own booking and joining them would lose that. Tasks running longer than a day need care: the subtraction probably chooses its case by time of day, so a task ending at the same clock time as a slot on another date could be misjudged. That would be a question for the subtraction itself, and I leave it alone here.

Tests should pin the partly covered task with its OriginalStartDate and its false Available flag, the task bridging the lunch gap, the closed day, and a day whose tasks all fit, which must give an empty list. One more should change the tasks, reset, and read again. The existing expectation of 09:00-12:00 13:00-15:00 16:00-18:00 for MergedScheduleWithoutTasks guards the moved conversion and has to hold unchanged.

@@ -3,7 +3,8 @@
  * date, moves each copy onto that date and sorts them with Schedule.ScheduleItemComparer; that
  * list stays fixed for the object's life. Derived lists are computed on first read and cached:
  * available entries minus unavailable ones, that result minus the day's tasks, and each of those
- * with touching slots joined. ResetScheduleCaches clears only the derived lists, while the
+ * with touching slots joined, plus the parts of the day's tasks that lie outside the available
+ * hours. ResetScheduleCaches clears only the derived lists, while the
  * parent's ResetCache discards the whole day.
  */
 using System;
@@ -192,6 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with one one-off entry per task of the day, ordered by time of day,
+        /// so that FlattenHorario can work with tasks. The entries get the given Available flag.
+        /// </summary>
+        private List<IScheduleItem> GetTaskItems(bool available)
+        {
+            List<IScheduleItem> taskItems = new List<IScheduleItem>();
+            foreach (IScheduleTask task in Tasks.OrderBy(t => t.StartDate.TimeOfDay))
+            {
+                IScheduleItem taskItem = new ScheduleItem()
+                {
+                    Active = true,
+                    EndDate = task.EndDate,
+                    StartDate = task.StartDate,
+                    Available = available,
+                    Recurring = false
+                };
+                // Lets a trimmed entry be traced back to the start of its task.
+                taskItem.OriginalStartDate = task.StartDate;
+                taskItems.Add(taskItem);
+            }
+
+            return taskItems;
+        }
+
         public ReadOnlyCollection<IScheduleTask> Tasks
         {
             get
@@ -246,14 +272,7 @@
                     scheduleWithoutTasks = this.ScheduleWithoutIndisp.ToList();
                     if (scheduleWithoutTasks.Count > 0)
                     {
-                        List<IScheduleItem> scheduleTasks = Tasks.OrderBy(t => t.StartDate.TimeOfDay).Select(t => new ScheduleItem()
-                        {
-                            Active = true,
-                            EndDate = t.EndDate,
-                            StartDate = t.StartDate,
-                            Available = true,
-                            Recurring = false
-                        }).ToList<IScheduleItem>(); 
+                        List<IScheduleItem> scheduleTasks = GetTaskItems(true);
                         FlattenHorario(scheduleWithoutTasks, scheduleTasks);
                     }
                 }
@@ -263,6 +282,28 @@
         }
 
 
+
+        private List<IScheduleItem> tasksOutsideSchedule;
+        /// <summary>
+        /// The parts of the day's tasks that no available slot covers, as unavailable entries whose
+        /// OriginalStartDate is the start of the task. Example: a 17:30–19:00 task on a day that
+        /// is available until 18:00 gives 18:00–19:00.
+        /// </summary>
+        public List<IScheduleItem> TasksOutsideSchedule
+        {
+            get
+            {
+                if (tasksOutsideSchedule == null)
+                {
+                    // Here the tasks are cut and the available slots are the blocks. With no
+                    // slots at all, every task is returned whole.
+                    tasksOutsideSchedule = GetTaskItems(false);
+                    FlattenHorario(tasksOutsideSchedule, this.ScheduleWithoutIndisp);
+                }
+
+                return tasksOutsideSchedule;
+            }
+        }
 
         private List<IScheduleItem> mergedScheduleWithoutIndisp;
         public List<IScheduleItem> MergedScheduleWithoutIndisp
@@ -305,6 +346,7 @@
         {
             scheduleWithoutIndisp = null;
             scheduleWithoutTasks = null;
+            tasksOutsideSchedule = null;
             mergedScheduleWithoutIndisp = null;
             mergedScheduleWithoutTaks = null;
         }
